The test for the other phone's dice message only checks half of what it promises. It rejects a 6 on the first die but never on the second. Its one accepted pair, 5,5, cannot show whether the faces land in the right fields, and face 0 is never tried. Both dice should be range-checked, and the copy order and lowest face should be pinned.

The test builds a bare `NetController` and feeds it two messages. The first, 1 6 2 0, carries an out-of-range first face, and the test expects `NetworkDiceRoll.playerroll` to stay false. The second, 1 5 5 0, is accepted, and the test compares `(dicev1, dicev2)` with `(5, 5)`. That leaves three gaps, all in the message handling the test is named after. A range check that looked only at the second byte of the message would still reject 1 6 2 0. One that looked only at the first die would still accept 1 5 5 0. So the "unless a die is off the faces" in the name is only half covered.

The 5,5 pair is symmetric, so a handler that wrote the first face into `dicev2` and the second into `dicev1` would pass. That matters, because the quick-match test shows the faces deciding how far a token walks and what is sent to Player2 in a "1 a b 0" message. The comment also says faces run 0..5, yet nothing sends a 0. An off-by-one lower bound, such as accepting only 1..5, would go unnoticed.

I could fold all of this into the existing test, but it would turn into a long chain where each assertion depends on the state the previous message left. Instead I am making two changes. In the existing test I add 1 2 6 0 right after 1 6 2 0, while `playerroll` is still expected to be false, so a 6 in the second die is rejected just like one in the first. I update the comment to say "either die". Then I add a separate fact, on a fresh `NetController`, for the accepted side. It sends 1 0 5 0 and expects `playerroll && exec` to be true and `(dicev1, dicev2)` to be `(0, 5)`. It then sends 1 3 0 0 and expects `(3, 0)`. That pair puts the zero face on the second die and reverses which die holds the larger value.

Take 1 2 6 0 as an example. The current test never sends it. With the new lines it must leave `playerroll` false, as 1 6 2 0 does. For 1 0 5 0, today's test has nothing to say. The new fact requires `dicev1` to be 0 and `dicev2` to be 5. A swapped copy gives `(5, 0)` and fails, and a lower bound of 1 leaves `playerroll` false and fails the first assertion.

In the new fact, the second message arrives while `playerroll` is already true. So only the dice values are checked there. That is deliberate, and I am not adding an assertion about what a repeated dice message does to the roll flags, because the test should not fix behaviour nobody has specified. The existing fact gives up none of its current assertions. It only gains the second-die rejection.

@@ -26,13 +26,28 @@
     public void DiceMessageSetsTheOtherPhonesRollGoingUnlessADieIsOffTheFaces()
     {
         var room = new NetController();
-        // Faces run 0..5, so a 6 is off the dice and playerroll must stay false. The pair 5,5 is
-        // accepted and copied into dicev1 and dicev2.
+        // Faces run 0..5, so a 6 on either die is off the dice and playerroll must stay false.
+        // The pair 5,5 is accepted and copied into dicev1 and dicev2.
         room.OnRealTimeMessageReceived(true, "Player2", new byte[] { 1, 6, 2, 0 });
+        Assert.False(NetworkDiceRoll.playerroll);
+        room.OnRealTimeMessageReceived(true, "Player2", new byte[] { 1, 2, 6, 0 });
         Assert.False(NetworkDiceRoll.playerroll);
         room.OnRealTimeMessageReceived(true, "Player2", new byte[] { 1, 5, 5, 0 });
         Assert.True(NetworkDiceRoll.playerroll && NetworkDiceRoll.exec);
         Assert.Equal((5, 5), (NetworkSendandReceive.dicev1, NetworkSendandReceive.dicev2));
+    }
+
+    [Fact]
+    public void DiceMessageCopiesTheFacesInOrderAndAcceptsTheZeroFace()
+    {
+        var room = new NetController();
+        // A 5,5 pair cannot tell the dice apart, so these pairs are uneven: the second byte goes
+        // to dicev1 and the third to dicev2, and 0, the lowest face, is accepted on either die.
+        room.OnRealTimeMessageReceived(true, "Player2", new byte[] { 1, 0, 5, 0 });
+        Assert.True(NetworkDiceRoll.playerroll && NetworkDiceRoll.exec);
+        Assert.Equal((0, 5), (NetworkSendandReceive.dicev1, NetworkSendandReceive.dicev2));
+        room.OnRealTimeMessageReceived(true, "Player2", new byte[] { 1, 3, 0, 0 });
+        Assert.Equal((3, 0), (NetworkSendandReceive.dicev1, NetworkSendandReceive.dicev2));
     }
 
     [Fact]
